The monitoring record for a target only tells you how many probes were sent, the average size and delay, and the last delay. It cannot tell you how many replies came back, how much was lost, or how much the delay varies. The ping result also keeps its record private, so nothing outside can read even these figures. A ping monitor needs loss, minimum and maximum delay, jitter and outage runs to be useful. These figures should come out of the running record, and callers should be able to read them from a ping result.

Today BeMonitoredItemRecord keeps running totals: delayTotal, packetSizeTotal, packetSendCount, packetRecvCount and lastUpdateTime, plus the last size and delay. Its public surface is AverageDelay, AveragePacketSize, UpdateCount, LastPacketSize and LastDelay. packetRecvCount is counted in Update, but it is only used as the divisor inside AverageDelay and is never exposed. lastUpdateTime is written on every call and never read. The class already has the information to report losses, but nobody outside can see it.

The ping side makes this worse. BeMonitoredItemPingResult holds a private PingItemRecord and feeds every IcmpPacketResult into it through Update. It exposes Dest and nothing about the record, so the statistics it collects cannot be reached. The result list in the program builds these ping results and iterates over them, probably to report on them. As things stand it would have nothing to report beyond the target.

A monitor also needs figures that running sums alone cannot give. Minimum and maximum delay need their own tracked values. Jitter needs the previous received delay. A count of consecutive losses, which is how an outage shows up as opposed to scattered drops, needs its own counters. None of these can be derived afterwards from delayTotal and packetRecvCount, so they have to be maintained inside Update, next to the existing totals.

I considered computing statistics from a stored list of samples, the way the route types keep lists of records. The record's design is deliberately constant-size, though. Its header comment says it keeps running totals and derives averages from them, and a ping monitor may run indefinitely. Keeping every sample would grow without bound. So I extend the running-total approach: a few more long fields updated on every call.

For the received branch of Update, packetRecvCount is incremented first. After that, a value of 1 means this is the first reply. That settles minDelay and maxDelay without relying on a sentinel such as -1, which a strange negative delay could collide with. For jitter I use the mean absolute difference between consecutive received delays. When packetRecvCount is above 1 after the increment, there was a previous reply, so I add Math.Abs(delay - previousRecvDelay) to jitterTotal and count one more jitter sample. previousRecvDelay is then set to the current delay. Math lives in System, which the file already imports.

A lost packet does not reset previousRecvDelay. Jitter therefore compares consecutive replies, not consecutive probes. That matches what a reader of a jitter figure expects, and the doc comment says it explicitly. A received packet resets consecutiveLostCount to 0. A lost one increments it and raises maxConsecutiveLostCount when the run gets longer.

The new readable properties follow the conventions the class already uses. AverageDelay returns -1 when nothing was received and AveragePacketSize returns -1 before the first update, so MinDelay, MaxDelay and Jitter also return -1 when there is no data. Jitter needs at least two replies. Integer division stays, as in AverageDelay. ReceivedCount returns packetRecvCount. LostCount is packetSendCount minus packetRecvCount, which is always non-negative because every Update counts as sent. LossRate is a double percentage between 0 and 100, returning -1 before the first update to match AveragePacketSize. LastUpdateTime returns the stored ticks, 0 before any update, in the same DateTime tick unit as StartTime. Elapsed gives the span from StartTime to now as a TimeSpan, since both are ticks.

Take four updates on a fresh record: received with delay 10, lost, received with delay 15, received with delay 30. Today the only figures readable are UpdateCount 4, AverageDelay (10+15+30)/3 = 18 by integer division, and LastDelay 30. The lost probe is invisible except that UpdateCount exceeds a count nobody can read.

With the new lines the same sequence gives ReceivedCount 3, LostCount 1 and LossRate 25.0. MinDelay is 10 and MaxDelay is 30. Jitter is (|15-10| + |30-15|) / 2 = 10. ConsecutiveLostCount is 0 because the last probe was answered, and MaxConsecutiveLostCount is 1. AverageDelay, UpdateCount and LastDelay keep the values they have today.

A second case shows the edges. If three probes are all lost, ReceivedCount is 0, LostCount 3 and LossRate 100.0. MinDelay, MaxDelay, Jitter and AverageDelay are all -1. ConsecutiveLostCount and MaxConsecutiveLostCount are both 3, and LastDelay is -1 as it is today. A record that was never updated gives LossRate -1 and LastUpdateTime 0.

On the ping side, the result gains a read-only Record property that returns the PingItemRecord. The field stays private and has no setter, so callers can read the statistics but cannot swap the record out. I do not add forwarding properties for every statistic on the result itself. That would duplicate the record's surface, and RouteItemRecord shares the same base, so the record is the natural single place to read from. The doc comment on the ping Update now also says that each call feeds the statistics readable through that property.

Nothing existing changes behaviour. The constructor, StartTime, the existing properties and the arguments the ping result passes (buffer length, ReplyTime and the success flag) all stay as they are. The constructors used by the result list are untouched, and the base class BeMonitoredItemResult is not involved. The header comment at the top of the file only mentions averages, so I extend it to say that minimum, maximum, jitter and loss figures are also kept as running values.

Thread safety stays as it was. Update was never synchronised, and the new fields change in the same calls as the old ones. If the result list updates records from several ping callbacks at once, that is a separate concern and probably already has to be handled by the caller.

Tests should pin down several things. The four-update sequence above should give exactly the figures listed, especially Jitter being 10 and not averaged over the lost probe. An all-lost sequence should give -1 for the delay statistics and 100.0 for LossRate. A loss run of 2, then a reply, then a run of 1 should leave MaxConsecutiveLostCount at 2 and ConsecutiveLostCount at 1. A fresh record should report LossRate -1, LastUpdateTime 0 and an UpdateCount of 0. Finally, a ping result should expose a non-null Record whose UpdateCount grows by one per Update call.

@@ -1,6 +1,8 @@
 /*
  * Result-side types that accumulate the outcomes of probes. BeMonitoredItemRecord keeps running
  * totals of sent and received packets, sizes and delays, and its averages are derived from them.
+ * It also keeps running minimum, maximum and jitter of the delay, and counts of lost packets and of
+ * the longest run of consecutive losses, so loss and stability can be read without storing samples.
  * BeMonitoredItemPingResult feeds each IcmpPacketResult for its target into one such record. The
  * route types hold hop entries grouped into paths, and paths grouped into a set.
  */
@@ -116,6 +118,14 @@
 		private long lastPacketSize = 0;
 		private long lastDelay = 0;
 
+		private long minDelay = 0;
+		private long maxDelay = 0;
+		private long previousRecvDelay = 0;
+		private long jitterTotal = 0;
+		private long jitterCount = 0;
+		private long consecutiveLostCount = 0;
+		private long maxConsecutiveLostCount = 0;
+
 		public BeMonitoredItemRecord()
 		{
 			// Stored in DateTime ticks, which are 100 ns units.
@@ -125,6 +135,8 @@
 		/// <summary>
 		/// Every call counts as one sent packet and adds its size. Only calls with isReceivedEcho
 		/// add to the delay total and the received count. A lost packet sets LastDelay to -1.
+		/// Received calls also update the minimum, maximum and jitter of the delay, and reset the
+		/// run of consecutive losses; lost calls lengthen that run.
 		/// </summary>
 		public void Update(long packetSize, long delay, bool isReceivedEcho)
 		{
@@ -139,11 +151,30 @@
 				delayTotal += delay;
 				packetRecvCount++;
 
+				if (packetRecvCount == 1 || delay < minDelay)
+					minDelay = delay;
+
+				if (packetRecvCount == 1 || delay > maxDelay)
+					maxDelay = delay;
+
+				if (packetRecvCount > 1)
+				{
+					jitterTotal += Math.Abs(delay - previousRecvDelay);
+					jitterCount++;
+				}
+
+				previousRecvDelay = delay;
+				consecutiveLostCount = 0;
+
 				lastDelay = delay;
 			}
 			else
 			{
 				lastDelay = -1;
+
+				consecutiveLostCount++;
+				if (consecutiveLostCount > maxConsecutiveLostCount)
+					maxConsecutiveLostCount = consecutiveLostCount;
 			}
 		}
 
@@ -160,6 +191,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest delay among received packets, or -1 when nothing has been received.
+		/// </summary>
+		public long MinDelay
+		{
+			get
+			{
+				if (packetRecvCount > 0)
+					return minDelay;
+
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Largest delay among received packets, or -1 when nothing has been received.
+		/// </summary>
+		public long MaxDelay
+		{
+			get
+			{
+				if (packetRecvCount > 0)
+					return maxDelay;
+
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Mean absolute difference between the delays of consecutive received packets, using
+		/// integer division. Lost packets in between are skipped. Returns -1 with fewer than two
+		/// replies. For example, delays 10, 15 and 30 give (5 + 15) / 2 = 10.
+		/// </summary>
+		public long Jitter
+		{
+			get
+			{
+				if (jitterCount > 0)
+					return jitterTotal / jitterCount;
+
+				return -1;
+			}
+		}
+
 		public long AveragePacketSize
 		{ 
 			get
@@ -184,6 +259,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of Update calls that reported a received echo.
+		/// </summary>
+		public long ReceivedCount
+		{
+			get
+			{
+				return packetRecvCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of Update calls that reported no echo.
+		/// </summary>
+		public long LostCount
+		{
+			get
+			{
+				return packetSendCount - packetRecvCount;
+			}
+		}
+
+		/// <summary>
+		/// Percentage of sent packets that got no echo, from 0 to 100, or -1 before the first
+		/// update. For example, 4 updates with 3 replies give 25.
+		/// </summary>
+		public double LossRate
+		{
+			get
+			{
+				if (packetSendCount > 0)
+					return (packetSendCount - packetRecvCount) * 100.0 / packetSendCount;
+
+				return -1;
+			}
+		}
+
 		public long LastPacketSize
 		{
 			get
@@ -197,6 +309,50 @@
 			get
 			{
 				return lastDelay;
+			}
+		}
+
+		/// <summary>
+		/// Number of lost packets since the last received one, 0 if the last packet was received.
+		/// </summary>
+		public long ConsecutiveLostCount
+		{
+			get
+			{
+				return consecutiveLostCount;
+			}
+		}
+
+		/// <summary>
+		/// Longest run of consecutive lost packets seen so far.
+		/// </summary>
+		public long MaxConsecutiveLostCount
+		{
+			get
+			{
+				return maxConsecutiveLostCount;
+			}
+		}
+
+		/// <summary>
+		/// Time of the last Update call in DateTime ticks, or 0 before the first update.
+		/// </summary>
+		public long LastUpdateTime
+		{
+			get
+			{
+				return lastUpdateTime;
+			}
+		}
+
+		/// <summary>
+		/// Time passed since the record was created.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				return new TimeSpan(DateTime.Now.Ticks - StartTime);
 			}
 		}
 	}
@@ -240,8 +396,19 @@
 		}
 
 		/// <summary>
+		/// The accumulated statistics for this target. The record itself cannot be replaced.
+		/// </summary>
+		public PingItemRecord Record
+		{
+			get
+			{
+				return record;
+			}
+		}
+
+		/// <summary>
 		/// The reply buffer length is the size that gets recorded. The status alone decides whether
-		/// the packet counts as received.
+		/// the packet counts as received. Each call feeds the statistics readable through Record.
 		/// </summary>
 		public void Update(IcmpPacketResult r)
 		{
